Operations that work on a whole EEPROM field (combining with another field or a mask, inverting, copying, comparing, finding the lowest or highest set bit) step through the value one bit at a time, although it is held as bytes. Make them work in whole bytes, with the same results for every width, mixed widths and a null operand.

There is also no direct way to set or clear a group of flags in an existing field, or to ask whether all of a group are set. Callers build temporary fields for this, and clearing with a narrower flag field also loses the upper bits. Please provide these operations.

The class keeps its value in an array of bytes, yet every operation that combines, inverts, copies, compares or searches whole fields goes through single bits. GetAND, GetOR and GetNOT loop n from 0 up to bits and call SetAt on the result with something computed from GetAt. CopyFrom does the same on the receiver, the equality operator compares a.GetAt(n) with b.GetAt(n), and the two location searches ask GetAt for one position after another. For a 64-bit field one AND is 64 rounds, each with up to three calls that find the byte and the bit again.

The second weakness is what callers have to do to change a group of flags. The program clears flags by copying into a bitmap the AND of that bitmap with flag.GetNOT(), and tests a group by taking GetNOT, then GetAND with a mask, and checking that IntValue is 0. Both spell a simple question through temporary fields, and each temporary comes from NewOfSameType, which by its name makes a fresh object of the receiver's type.

The clearing idiom also has a trap when the widths differ. Take a 16-bit field holding 0x1203 and an 8-bit flag field holding 0x01. GetNOT on the flag gives an 8-bit 0xFE, because its loop stops at the flag's own width. The AND then reads bits 8 to 15 of that operand as unset, so the result is 0x0002 and the 0x12 in the upper byte is gone. A direct clear should give 0x1202.

GetNOT itself should stay as it is, since inverting within the field's own width is a reasonable meaning and callers may rest on it. The right place for the fix is an operation that says "clear these bits" and treats anything the flags do not have as not asked for. So I add ClearBits, with SetBits and HasBits beside it, and leave the existing methods with the results they give today.

For the rewrite, the thing to get right is alignment. Bytes are stored most significant first, so index 0 of a 16-bit field and index 0 of a 32-bit field carry different weights. Walking two arrays with one index would be wrong as soon as widths differ. I therefore count bytes from the least significant end and put that arithmetic into two small helpers: ByteOf reads byte k of a value, and StoreByte writes it.

ByteOf is static and returns zero both for a null field and for a byte above the field's width. That folds the null checks of the present lines into one rule: a null operand acts as a field of zeros. AND with null is then all zeros, OR with null is a copy of the receiver, and CopyFrom(null) clears it, exactly as the conditions with other != null work out now.

StoreByte masks what it writes with WidthMask, so the spare bits of the top byte stay clear when the width is not a multiple of eight. This matters most for GetNOT. A 12-bit field holding 0x0A5 has the bytes 0x00 and 0xA5. Inverted bit by bit over 12 positions it gives 0xF5A. By bytes, the low one becomes 0x5A, and the high one becomes 0xFF, cut to 0x0F by the mask, so the value is again 0xF5A. Without the mask it would be 0xFF5A in a field that claims 12 bits.

I considered storing the value in larger words, least significant first. It would make these loops shorter still, but callers constantly take and give bytes: the protocol code sets status bytes by index and moves arrays in and out, so each of those calls would need a conversion. Keeping the byte array leaves that side alone, and eight rounds for a 64-bit field is good enough.

GetAND with an int mask deserves its own loop. Today it builds a 32-bit BITMAP_N only to hold the mask, then delegates. The same result comes from shifting the mask by 8 * k for the first four bytes and storing zero for the rest. A negative mask is safe: the shift brings in sign bits, but the AND with a byte value from ByteOf leaves nothing above eight bits. A mask of -1 on a 64-bit field therefore still keeps the low 32 bits and drops the upper ones.

The searches skip zero bytes and then shift within the first byte that is not zero. For a 16-bit 0x0120, GetLSBLocation finds 0x20 in byte 0, shifts five times and returns 5, while GetMSBLocation finds 0x01 in byte 1, starts from 15 and steps down to 8. The bit loops reach the same 5 and 8. An empty field falls through to -1 in both.

These searches and the comparison read whole bytes, so they rely on the bits above the width being zero. That is what Trim is for, and SetLong ends with it; StoreByte keeps the same promise. I still have to check that every other path that writes whole bytes does so too, since a stray bit in the top byte would have been ignored by the bit loops and would now be seen. Equality between widths then needs no special case: a 12-bit and a 16-bit field with the same value compare equal because the shorter one reads as zero above its width.

For the new operations the edge cases follow the same rule. SetBits ignores flags beyond the receiver's width, as there is nowhere to put them. HasBits must not ignore them: if a 16-bit flag field asks for bit 12 and the receiver is 8 bits wide, that bit is not set here, so the answer is false. It therefore walks the bytes of the flags and not those of the receiver. This differs from the NOT and AND idiom, which drops such bits, and the comment says so in terms of the width. No flags, or null, gives true.

Because the three work in place or allocate nothing, they also behave when a field is passed to itself: each byte is read before it is stored, so ClearBits(x) on x gives zero and SetBits(x) leaves x alone. I do not move the existing callers to them here, since their idioms keep working. The comment on CopyFrom that says "bit by bit" stops being true and has to be reworded, and the class summary is the place to state how fields of different widths line up.

A test should compare the byte versions with a plain GetAt loop over widths such as 1, 8, 12, 16, 32 and 64, including mixed pairs and null operands, for AND, OR, NOT, copy, equality and both searches. It should pin the 12-bit inversion to 0xF5A, the int mask of -1 on a 64-bit field, and the 0x1203 case, where ClearBits gives 0x1202. HasBits needs one case with a flag beyond the width and one with an empty flag field.

@@ -6,6 +6,8 @@
     /// A field of the EEPROM image, any number of bits wide. Bit n is bit n of the value; the bytes
     /// go to and from arrays most significant first, as the panel's protocol sends multi-byte values.
     /// Address is the offset in the image (-1 until the image assigns it).
+    /// Operations between two fields line them up on bit 0, whatever their widths: the bits that the
+    /// narrower one does not have count as not set, and so do all the bits of a null field.
     /// </summary>
     public class BITMAP_N : IByteArray
     {
@@ -63,6 +65,32 @@
                 v >>= 8;
             }
             Trim();
+        }
+
+        // The operations on whole fields count the bytes from the least significant one, so that
+        // fields of different widths line up: byte k holds the bits from 8 * k to 8 * k + 7.
+
+        // byte k of the value of b; zero above its width and when b is null
+        private static int ByteOf(BITMAP_N b, int k)
+        {
+            if (ReferenceEquals(b, null) || k >= b.bytes.Length)
+                return 0;
+            return b.bytes[b.bytes.Length - 1 - k];
+        }
+
+        // the bits of byte k that are inside the width
+        private int WidthMask(int k)
+        {
+            int n = bits - 8 * k;
+            return n >= 8 ? 0xFF : (1 << n) - 1;
+        }
+
+        // sets byte k of the value, dropping what is above the width
+        private void StoreByte(int k, int value)
+        {
+            if (k >= bytes.Length)
+                return;
+            bytes[bytes.Length - 1 - k] = (byte) (value & WidthMask(k));
         }
 
         // clears the bits above the width
@@ -124,56 +152,114 @@
         public BITMAP_N GetAND(BITMAP_N other)
         {
             BITMAP_N r = NewOfSameType();
-            for (int n = 0; n < bits; n++)
-                r.SetAt(n, GetAt(n) && other != null && other.GetAt(n));
+            for (int k = 0; k < bytes.Length; k++)
+                r.StoreByte(k, ByteOf(this, k) & ByteOf(other, k));
             return r;
         }
 
         public BITMAP_N GetAND(int mask)
         {
-            BITMAP_N m = new BITMAP_N(32);
-            m.IntValue = mask;
-            return GetAND(m);
+            BITMAP_N r = NewOfSameType();
+            // the mask has four bytes: the bits from 32 up are cleared
+            for (int k = 0; k < bytes.Length; k++)
+                r.StoreByte(k, k < 4 ? ByteOf(this, k) & (mask >> (8 * k)) : 0);
+            return r;
         }
 
         public BITMAP_N GetOR(BITMAP_N other)
         {
             BITMAP_N r = NewOfSameType();
-            for (int n = 0; n < bits; n++)
-                r.SetAt(n, GetAt(n) || (other != null && other.GetAt(n)));
+            for (int k = 0; k < bytes.Length; k++)
+                r.StoreByte(k, ByteOf(this, k) | ByteOf(other, k));
             return r;
         }
 
         public BITMAP_N GetNOT()
         {
             BITMAP_N r = NewOfSameType();
-            for (int n = 0; n < bits; n++)
-                r.SetAt(n, !GetAt(n));
+            // StoreByte drops the inverted bits above the width
+            for (int k = 0; k < bytes.Length; k++)
+                r.StoreByte(k, ~ByteOf(this, k));
             return r;
         }
 
-        /// <summary>Copies the value of other, bit by bit, truncated or zero-filled to this width.</summary>
+        /// <summary>Copies the value of other, truncated or zero-filled to this width.</summary>
         public void CopyFrom(BITMAP_N other)
         {
-            for (int n = 0; n < bits; n++)
-                SetAt(n, other != null && other.GetAt(n));
+            for (int k = 0; k < bytes.Length; k++)
+                StoreByte(k, ByteOf(other, k));
+        }
+
+        /// <summary>
+        /// Sets in this field every bit that is set in flags and leaves the others as they are.
+        /// The bits of flags above this width are ignored.
+        /// </summary>
+        public void SetBits(BITMAP_N flags)
+        {
+            for (int k = 0; k < bytes.Length; k++)
+                StoreByte(k, ByteOf(this, k) | ByteOf(flags, k));
+        }
+
+        /// <summary>
+        /// Clears in this field every bit that is set in flags and leaves the others as they are,
+        /// also those above the width of flags.
+        /// </summary>
+        public void ClearBits(BITMAP_N flags)
+        {
+            for (int k = 0; k < bytes.Length; k++)
+                StoreByte(k, ByteOf(this, k) & ~ByteOf(flags, k));
+        }
+
+        /// <summary>
+        /// True when every bit that is set in flags is set here too. A bit of flags above this width
+        /// is never set here; when flags has no bit set the answer is true.
+        /// </summary>
+        public bool HasBits(BITMAP_N flags)
+        {
+            if (ReferenceEquals(flags, null))
+                return true;
+            // all the bytes of flags, which can be wider than this field
+            for (int k = 0; k < flags.bytes.Length; k++)
+                if ((ByteOf(flags, k) & ~ByteOf(this, k)) != 0)
+                    return false;
+            return true;
         }
 
         /// <summary>The lowest bit that is set, or -1 when none is.</summary>
         public int GetLSBLocation()
         {
-            for (int n = 0; n < bits; n++)
-                if (GetAt(n))
-                    return n;
+            for (int k = 0; k < bytes.Length; k++)
+            {
+                int b = ByteOf(this, k);
+                if (b == 0)
+                    continue;
+                int n = 8 * k;
+                while ((b & 0x01) == 0)
+                {
+                    b >>= 1;
+                    n++;
+                }
+                return n;
+            }
             return -1;
         }
 
         /// <summary>The highest bit that is set, or -1 when none is.</summary>
         public int GetMSBLocation()
         {
-            for (int n = bits - 1; n >= 0; n--)
-                if (GetAt(n))
-                    return n;
+            for (int k = bytes.Length - 1; k >= 0; k--)
+            {
+                int b = ByteOf(this, k);
+                if (b == 0)
+                    continue;
+                int n = 8 * k + 7;
+                while ((b & 0x80) == 0)
+                {
+                    b <<= 1;
+                    n--;
+                }
+                return n;
+            }
             return -1;
         }
 
@@ -214,9 +300,9 @@
                 return true;
             if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
                 return false;
-            int max = Math.Max(a.bits, b.bits);
-            for (int n = 0; n < max; n++)
-                if (a.GetAt(n) != b.GetAt(n))
+            int max = Math.Max(a.bytes.Length, b.bytes.Length);
+            for (int k = 0; k < max; k++)
+                if (ByteOf(a, k) != ByteOf(b, k))
                     return false;
             return true;
         }
